Code that moves data through IFpgaMemoryIo has to work out by hand how long a transfer must be to fill whole minimum-size blocks, and how many FPGA addresses that data occupies. The interface publishes both unit sizes but offers no help with the rounding, so it is easy to end up short by a block or an address. Callers should be able to get both figures from any implementation for a given byte count, without existing implementations having to change. A negative byte count should be rejected.

IFpgaMemoryIo publishes two unit sizes, BytesPerWord and MinBlockByteSize, and then leaves the arithmetic to whoever uses them. The Stream overloads of Write and ReadTo take their length in bytes, while Configure takes an address, and an address stands for BytesPerWord bytes. A caller with a payload of arbitrary size therefore has two conversions to do: bytes to whole blocks for the transfer, and bytes to words for the next start address. The documentation of the length parameters says only "the number of bytes to transfer", with no hint that the block size matters.

Both conversions need rounding up, and plain integer division rounds down. Suppose an implementation reports a MinBlockByteSize of 16 and a BytesPerWord of 8, and the payload is 100 bytes. Today a caller who writes 100 / 8 gets 12 words, which cover only 96 bytes, so a second payload placed directly after the first would overlap its last 4 bytes. With the new methods, GetWordCount(100) gives 13 and GetBlockAlignedByteCount(100) gives 112. Passing that 112 on to GetWordCount gives 14, which is the address offset to use when whole blocks are transferred. For a payload of 96 bytes nothing needs rounding, and the results are 96 bytes and 12 words.

The obvious place for these methods is the interface itself, but every implementing class would then have to supply them, and each would repeat the same rounding. Default interface members would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Extension methods on IFpgaMemoryIo need neither: they use only the two existing properties, they work for every implementation, and the interface keeps exactly the members it has. I put them in a small static class next to the interface, so the rule sits beside the properties it interprets.

I deliberately do not pad inside a transfer. The interface cannot tell whether an implementation already pads a short transfer, rejects it or passes it through, and that probably differs between memory types. The helpers only report a figure, and the caller decides whether to use it. This has a consequence that the length documentation should state: for a write, the source stream has to supply the padding bytes as well, and for a read, the target stream receives them after the payload.

Both methods go through one private function, CountUnits, which divides and adds one when there is a remainder. I prefer this to adding the unit size minus one before dividing, because that sum can overflow for very large counts. Scaling back up to bytes could still overflow within one block of long.MaxValue, but no real board memory comes near that size. A count of zero gives zero from both methods, so an empty payload does not turn into a full block.

A negative count has no sensible meaning here. Because C# division truncates towards zero, -3 with a unit of 8 would give 0 units with a remainder of -3, and the function would then return 1. That is a plausible-looking wrong answer, so CountUnits throws ArgumentOutOfRangeException instead, which is why the file needs the System namespace. A unit size of zero would end in a DivideByZeroException. I leave that alone, because an implementation that reports zero bytes per word or block is itself wrong.

A test only needs a stub implementation with fixed property values. With 16 and 8 as above, it should pin down 0, 1, 96, 100 and 112 bytes for both methods, plus the exception for -1. One more case with a MinBlockByteSize of 1 should show that the byte count comes back unchanged. Existing callers and implementers are unaffected, since no signature on the interface changes and only the documentation on its members grows.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace DortaTor.Csa.Hardware.UnifiedSpiMaster
@@ -13,14 +14,15 @@
         int BytesPerWord { get; }
 
         /// <summary>
-        /// The Minimum Byte block size that the mechanism transfers from/to memory
+        /// The Minimum Byte block size that the mechanism transfers from/to memory,
+        /// see <see cref="FpgaMemoryIoSizing.GetBlockAlignedByteCount"/> to round a byte count up to whole blocks
         /// </summary>
         int MinBlockByteSize { get; }
 
         /// <summary>
         /// Configures the host end and FPGA end for memory read/write
         /// </summary>
-        /// <param name="address">The memory start address</param>
+        /// <param name="address">The memory start address, where each address represents <see cref="BytesPerWord"/> bytes</param>
         /// <param name="autoIncrement">when true each write or read will increment the address by one and avoiding the need to reconfigure</param>
         void Configure(long address, bool autoIncrement);
 
@@ -37,7 +39,7 @@
         /// Writes a block of memory of a defined size to the FPGA
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="length">the number of bytes to transfer</param>
+        /// <param name="length">the number of bytes to transfer; when rounded up to whole blocks, the <paramref name="source"/> must supply the padding bytes too</param>
         void Write(Stream source, long length);
 
         /// <summary>
@@ -53,7 +55,43 @@
         /// Reads a block of memory of a defined size from the FPGA
         /// </summary>
         /// <param name="target"></param>
-        /// <param name="readLength">the number of bytes to transfer</param>
+        /// <param name="readLength">the number of bytes to transfer; when rounded up to whole blocks, the <paramref name="target"/> receives the padding bytes too</param>
         void ReadTo(Stream target, long readLength);
     }
+
+    /// <summary>
+    /// Converts byte counts to the block and word units of an <see cref="IFpgaMemoryIo"/>
+    /// </summary>
+    public static class FpgaMemoryIoSizing
+    {
+        /// <summary>
+        /// Rounds a byte count up to a whole number of <see cref="IFpgaMemoryIo.MinBlockByteSize"/> blocks
+        /// </summary>
+        /// <param name="memoryIo"></param>
+        /// <param name="byteCount">the number of payload bytes</param>
+        public static long GetBlockAlignedByteCount(this IFpgaMemoryIo memoryIo, long byteCount)
+        {
+            int blockByteSize = memoryIo.MinBlockByteSize;
+            return CountUnits(byteCount, blockByteSize) * blockByteSize;
+        }
+
+        /// <summary>
+        /// Gets the number of words/addresses that a byte count occupies on the FPGA, counting a partly filled word as a whole one
+        /// </summary>
+        /// <param name="memoryIo"></param>
+        /// <param name="byteCount">the number of bytes held in memory</param>
+        public static long GetWordCount(this IFpgaMemoryIo memoryIo, long byteCount)
+        {
+            return CountUnits(byteCount, memoryIo.BytesPerWord);
+        }
+
+        private static long CountUnits(long byteCount, int unitByteSize)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount, "The byte count must not be negative");
+
+            long units = byteCount / unitByteSize;
+            return byteCount % unitByteSize == 0 ? units : units + 1;
+        }
+    }
 }
